When the item group group form turns down an add, update or delete, the user gets only the bare reason. The text does not say which action was stopped, or whether the document's own check refused it or an exception broke it. If the document gives no reason, the message is empty. A failure after loading has the same problem.

Each of these messages should name the action, say whether it was refused or failed, and still carry the original reason. When there is no reason, it should say so. Which actions are cancelled or allowed must not change.

The before-add, before-update and before-delete handlers can each stop the action in two ways. Either the document's check returns false and the handler passes `itemGroupGroup.ErrorDescription` to `SetBubbleEvent`, or something throws and the handler passes `exception.Message`. In both cases the second argument is the raw text with nothing around it. The handler that runs after loading has only the exception path, and it also passes the raw message.

So the handler knows two useful facts at the moment it reports, and it drops both. It knows which action is being stopped, because each event has its own method. It also knows whether the document refused the action or the code broke, because these are different branches. A refusal is something the user can correct on the form, while an exception usually needs somebody else to look at it. With the bare text, the reader has to guess which one it is.

There is also a gap when the reason is missing. Nothing in the false branches looks at `ErrorDescription` before passing it on. If a check returns false without setting a description, the action is cancelled with an empty text or a null. I cannot tell from these handlers whether the document ever does that, but they do not guard against it, and a cancelled action without an explanation is the worst case for a user.

I want one sentence pattern for all of these cases: the action, the outcome, then the reason. Two small private methods fit the two branches. `RefuseAction` takes the action and the document's reason, and `FailAction` takes the action and the exception. Both call `SetBubbleEvent(false, ...)`, so the cancelling itself works exactly as it does now, and both get their text from `ComposeMessage`. The handlers then state what happened, and the wording lives in a single place.

The alternative closest to the present code is to put a prefix into each `SetBubbleEvent` call. That means seven separate strings for four events, plus a check for an empty description in three of them, and they would drift apart easily. Another option is a single helper with a flag for refused or failed, but a bare `true` or `false` at the call site tells the reader nothing. I also considered changing what the document puts into `ErrorDescription`. That is the wrong level, because the document's text probably serves other callers, and it does not cover exceptions at all.

The action words become four constants: "Adding", "Updating", "Deleting" and "Loading". This form lets the same word start both kinds of sentence, so I do not need separate words for a refusal and for a failure. An enum would need a mapping back to text, which is more machinery than four words deserve. The constants stay private, because no other class has a reason to use them.

Take an add where the check returns false and `ErrorDescription` is "Code is missing". Under the present lines the text passed on is "Code is missing". Under the new lines it is "Adding the item group group was refused: Code is missing". If the same check returns false with an empty description, the present text is empty, and the new one is "Adding the item group group was refused, and no reason was given."

Now take a delete where `LoadFromForm` throws an exception with the message "Invalid item". Today the user gets "Invalid item", which could just as well be a business rule. With the new lines the text is "Deleting the item group group failed: Invalid item", so it is clear that the delete did not reach a normal refusal. The flag passed to `SetBubbleEvent` is false in both versions.

The reason itself goes into the message untouched. I pass it as an argument to `string.Format` and never as part of the format string, so braces in an exception message cannot cause a formatting error inside the catch block. `string.IsNullOrWhiteSpace` decides whether there is a reason, so null, an empty string and a string of blanks all lead to the fixed ending. An exception with a blank message goes through the same check and gets "failed, and no reason was given."

The allowed paths need no change. A passing check before add or update still calls `SetBubbleEvent(true)`, and an allowed delete still makes no such call, as its comment says. After loading, a failure is still reported through `SetBubbleEvent` although the load has already happened; only its text becomes clearer. Two comments in the before-add handler describe the text as being just the description or just the exception text, so I adjust them, and the summary at the top of the file should mention the new shape of the message.

This has two costs. The added words are fixed English, while `ErrorDescription` may come in the user's language, so a mixed sentence is possible. I accept that, because the handlers hold no translation call that I could follow. The message also becomes longer by a short prefix. If the place where `SetBubbleEvent` shows it cuts long texts, the end of a long reason could be lost, and that still has to be checked in the client. Putting the action first at least means that a shortened message keeps the part that is missing today.

A test should pin down the exact text for a refusal with a reason, a refusal with a null or blank reason, and an exception, each together with the false flag. It should run the refusal case for add, update and delete, and the exception case for those three and for loading, so that a wrong constant in one handler is noticed. One case should use a reason that contains braces and expect it unchanged. Finally, a passing check before add and before update should still give true, and an allowed delete should still leave the flag alone.

@@ -4,8 +4,9 @@
  * a fresh document through UdoFactoryClass, and then reads the form into the document, writes the
  * document back, or asks it a question. In the before-add, before-update and before-delete events,
  * a false result or an exception becomes SetBubbleEvent(false, message), which cancels the action
- * and passes the text on. No document state is shared between events, since each call builds its
- * own.
+ * and passes the text on. The text names the action, says whether the document refused it or an
+ * exception made it fail, and ends with the reason. No document state is shared between events,
+ * since each call builds its own.
  */
 using CylaLia.Core.Application;
 using CylaLia.Core.Connection;
@@ -25,6 +26,12 @@
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     internal class ItemGroupGroupDataEventHandler : ApplicationDataEvent
     {
+        // Each of these words starts the message that is shown when the action is refused or fails.
+        private const string AddAction = "Adding";
+        private const string UpdateAction = "Updating";
+        private const string DeleteAction = "Deleting";
+        private const string LoadAction = "Loading";
+
         public ItemGroupGroupDataEventHandler()
         {
         }
@@ -51,18 +58,18 @@
                     (itemGroupGroup as UIUDOBean).LoadFromForm(activeForm);
 
                     // The form is read first so the check works on the values the user entered;
-                    // false cancels the add with the document's ErrorDescription, and true lets it
-                    // go on.
+                    // false cancels the add with a refusal that carries the document's
+                    // ErrorDescription, and true lets it go on.
                     if (!(itemGroupGroup as UIUDOBean).LoadToFormBeforeAdd(activeForm))
-                        SetBubbleEvent(false, itemGroupGroup.ErrorDescription);
+                        RefuseAction(AddAction, itemGroupGroup.ErrorDescription);
                     else
                         SetBubbleEvent(true);
                 }
                 catch (Exception exception)
                 {
-                    // Any failure inside the inner try cancels the add and shows the exception
-                    // text instead of letting the exception escape the event.
-                    SetBubbleEvent(false, exception.Message);
+                    // Any failure inside the inner try cancels the add and reports it as failed,
+                    // with the exception text, instead of letting the exception escape the event.
+                    FailAction(AddAction, exception);
                 }
                 finally
                 {
@@ -108,13 +115,13 @@
                     // Follows the same read-then-check pattern as before an add, but with the
                     // update-specific check on the bean.
                     if (!(itemGroupGroup as UIUDOBean).LoadToFormBeforeUpdate(activeForm))
-                        SetBubbleEvent(false, itemGroupGroup.ErrorDescription);
+                        RefuseAction(UpdateAction, itemGroupGroup.ErrorDescription);
                     else
                         SetBubbleEvent(true);
                 }
                 catch (Exception exception)
                 {
-                    SetBubbleEvent(false, exception.Message);
+                    FailAction(UpdateAction, exception);
                 }
                 finally
                 {
@@ -186,11 +193,11 @@
                     // Only a failed CanDelete touches the bubble flag; when deletion is allowed,
                     // no SetBubbleEvent call is made here.
                     if (!itemGroupGroup.CanDelete())
-                        SetBubbleEvent(false, itemGroupGroup.ErrorDescription);
-                }
-                catch (Exception exception)
-                {
-                    SetBubbleEvent(false, exception.Message);
+                        RefuseAction(DeleteAction, itemGroupGroup.ErrorDescription);
+                }
+                catch (Exception exception)
+                {
+                    FailAction(DeleteAction, exception);
                 }
                 finally
                 {
@@ -224,19 +231,47 @@
                 {
                     // The failure is reported through SetBubbleEvent even though the load has
                     // already happened.
-                    SetBubbleEvent(false, exception.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
-                }
-            }
-            catch (Exception exception)
-            {
-                throw;
-            }
-        }
-
+                    FailAction(LoadAction, exception);
+                }
+                finally
+                {
+                    activeForm.Freeze(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Reports an action that the document's own check turned down.
+        /// </summary>
+        private void RefuseAction(string action, string reason)
+        {
+            SetBubbleEvent(false, ComposeMessage(action, "was refused", reason));
+        }
+
+        /// <summary>
+        /// Reports an action that was stopped by an exception and not by the document's check.
+        /// </summary>
+        private void FailAction(string action, Exception exception)
+        {
+            SetBubbleEvent(false, ComposeMessage(action, "failed", exception.Message));
+        }
+
+        /// <summary>
+        /// Builds the text from the action, its outcome and the unchanged reason. A null or blank
+        /// reason is replaced by a fixed ending, so the user never gets an empty message.
+        /// </summary>
+        private static string ComposeMessage(string action, string outcome, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return string.Format("{0} the item group group {1}, and no reason was given.", action, outcome);
+
+            return string.Format("{0} the item group group {1}: {2}", action, outcome, reason);
+        }
 
         /// <summary>
         /// Only forms whose FormTypeEx equals "DORBEFEN_ItemGrpGrp" are handled; the comparison is
